Deciding whether an attribute may stay on a book element takes more reading than the rule deserves. The answer is spread over a run of early returns, and the names that matter are partly in a table and partly buried in the conditions. Namespaces are compared as text in one check and as namespace objects in the next. The entity setup copies its source by hand as well. Please simplify both so that the whole attribute rule can be read at a glance and its names extended in one place. Results must stay exactly the same for every caller.

IsHtmlAttribute answers one yes-or-no question through four separate if statements and a final lookup. Two of the branches return true, one returns a condition of its own, and one returns false. To learn what is kept I have to follow every exit in order and remember which cases have already been ruled out. The rule itself is short: an attribute stays if any one of four things holds. That is a plain disjunction, and the present shape hides it.

The data behind the rule is scattered too. The unprefixed names sit in htmlAttributes, but the two permitted xml: names, lang and space, are string literals inside a return statement. The SVG and MathML namespaces are string constants, so the method pulls NamespaceName out of the element and compares text, while a few lines further on it compares attribute.Name.Namespace with XNamespace.Xml directly. Two styles for the same kind of comparison make a reader wonder whether the difference is deliberate, and nothing in the code suggests that it is.

I put the two namespaces in a set of XNamespace and the two xml: names in a set of XName, alongside the existing set of plain names. The strings convert implicitly to XNamespace, so the addresses stay literally as they are. XNamespace.Xml + "lang" yields an XName that carries both namespace and local name, so a single lookup replaces the nested check. The method then becomes one return with four operands, each of which is one ground for keeping the attribute.

I considered one combined set of XName for prefixed and unprefixed names. It would be tidier still, but it would change results: htmlAttributes is built with StringComparer.OrdinalIgnoreCase, and XName distinguishes case. HREF on a link is accepted today and would be refused by such a set. So the plain names keep their own string set, and I extend its comment to say that these are names without a namespace and that case does not matter, because that is precisely why the two tables cannot be merged.

The false branch for attributes in some other namespace needs care, since it disappears as a statement. Its effect moves into the last operand, which consults htmlAttributes only when the namespace is XNamespace.None. Without that condition, an attribute such as xlink:href on an ordinary HTML element would pass, because its local name is href. Today that input skips the xml branch, meets the namespace check and gives false. Under the new expression it is in neither the namespace set nor the xml set, the None test fails, and the answer is again false.

A few more inputs confirm the match. For xml:lang on a paragraph, the present code enters the xml branch and returns true because the local name is lang; the new code finds the same name in the xml set and returns true. For xml:id the present branch returns false, and the new code misses the xml set and then fails the None test, so it is false as well. An xlink:href on an element in the SVG namespace is true both ways, through the element's namespace. An onclick without a namespace on a paragraph reaches the plain-name lookup in both versions and gets the same answer there.

The order of the operands follows the order of the present checks, and the short-circuit keeps its effect: a namespace declaration is accepted before the element is looked at, just as now. The set lookups do not change what counts as equal. LINQ to XML shares one XNamespace object per namespace text and one XName per full name, so membership in these sets amounts to the same exact, case-sensitive comparison that the strings gave.

InitializeTables has the same sort of surplus. It returns early if the table exists, then creates a dictionary, fills it in a loop and assigns it. That is a key and value projection, which ToDictionary expresses directly, at the cost of importing System.Linq. An entity nbsp with the value 160 becomes the text "160" under both forms, still formatted with CultureInfo.InvariantCulture. ToDictionary throws on a duplicate key where the indexer would overwrite, but the source is itself keyed by entity name, so no duplicate can arise.

One property of that method must survive: the field may only receive a finished table. ToDictionary returns after every entry is in place, and only then does the assignment happen, so another thread still sees either null or the complete dictionary. Building the table in a field initializer would also be short, but it would leave InitializeTables with nothing to do, and callers invoke it before they read entities. Keeping the method, the field and its type as they are means those callers need no attention.

Tests should pin the decision rather than its form: a namespace declaration, a prefixed attribute on an SVG and on a MathML element, xml:lang and xml:space against xml:id, xlink:href on an HTML element, and HREF in capitals. For the entities, it is enough that a second call to InitializeTables leaves the same dictionary instance in place and that nbsp still gives "160".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using HtmlAgilityPack;
 
@@ -12,8 +13,12 @@
     /// </summary>
     internal static class HtmlSchema
     {
-        private const string svgNamespace = "http://www.w3.org/2000/svg";
-        private const string mathMLNamespace = "http://www.w3.org/1998/Math/MathML";
+        // Elements in these namespaces (SVG and MathML) keep every attribute.
+        private static readonly HashSet<XNamespace> foreignNamespaces = new HashSet<XNamespace>
+        {
+            "http://www.w3.org/2000/svg",
+            "http://www.w3.org/1998/Math/MathML",
+        };
 
         /// <summary>
         /// Entity name to its decimal character code, as text ("nbsp" gives "160"), so a reader can
@@ -23,7 +28,8 @@
         internal static Dictionary<string, string> entities;
 
         // Attributes that mean something to the rendering of book text; event handlers, scripting,
-        // forms and frames are left out on purpose.
+        // forms and frames are left out on purpose. These are names without a namespace, and
+        // they match in upper or lower case.
         private static readonly HashSet<string> htmlAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             // Core attributes; title also carries the data URL of an embedded img
@@ -41,24 +47,27 @@
             "color", "face", "size", "noshade", "cite", "datetime",
         };
 
+        // The only attributes in a namespace that stay on an HTML element. Unlike the names
+        // above, these match in lower case only.
+        private static readonly HashSet<XName> xmlAttributes = new HashSet<XName>
+        {
+            XNamespace.Xml + "lang",
+            XNamespace.Xml + "space",
+        };
+
         /// <summary>
         /// Builds the tables once; later calls do nothing. The table is filled before it is
         /// published, so a reader on another thread sees null or the whole table.
         /// </summary>
         internal static void InitializeTables()
         {
-            if (entities != null)
+            if (entities == null)
             {
-                return;
+                // HtmlAgilityPack holds the HTML 4.01 entity sets (252 names) and apos from XML.
+                entities = HtmlEntity.EntityValue.ToDictionary(
+                    entity => entity.Key,
+                    entity => entity.Value.ToString(CultureInfo.InvariantCulture));
             }
-
-            // HtmlAgilityPack holds the HTML 4.01 entity sets (252 names) and apos from XML.
-            Dictionary<string, string> table = new Dictionary<string, string>(HtmlEntity.EntityValue.Count);
-            foreach (KeyValuePair<string, int> entity in HtmlEntity.EntityValue)
-            {
-                table[entity.Key] = entity.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            entities = table;
         }
 
         /// <summary>
@@ -69,28 +78,11 @@
         /// </summary>
         internal static bool IsHtmlAttribute(XElement element, XAttribute attribute)
         {
-            if (attribute.IsNamespaceDeclaration)
-            {
-                return true;
-            }
-
-            string elementNamespace = element.Name.NamespaceName;
-            if (elementNamespace == svgNamespace || elementNamespace == mathMLNamespace)
-            {
-                return true;
-            }
-
-            if (attribute.Name.Namespace == XNamespace.Xml)
-            {
-                return attribute.Name.LocalName == "lang" || attribute.Name.LocalName == "space";
-            }
-
-            if (attribute.Name.Namespace != XNamespace.None)
-            {
-                return false;
-            }
-
-            return htmlAttributes.Contains(attribute.Name.LocalName);
+            XName name = attribute.Name;
+            return attribute.IsNamespaceDeclaration
+                || foreignNamespaces.Contains(element.Name.Namespace)
+                || xmlAttributes.Contains(name)
+                || (name.Namespace == XNamespace.None && htmlAttributes.Contains(name.LocalName));
         }
     }
 }
